When a market table's trader is busy, every visitor who asks is simply turned away and nothing remembers who came first. Once the trader is free again, whichever visitor happens to ask first gets served, so a colonist who has stood at the table for a long time can lose out to one who has just arrived, again and again. Visitors at a market table should be served in the order in which they came. A visitor who gives up or stops asking must not hold up the others, and a lone visitor should be served as promptly as today.

The market table start is a yes-or-no question that a visitor asks about its trader. The present check returns false when the trader is dead or already in an interaction, and the one after it returns false when the trader's own job is not a table job in the INTERACT state. Neither refusal leaves a trace. The class comment says that a walking colonist's job asks every update, so the visitor presumably comes back and asks again, with nothing to show how long it has been standing there.

The order of service therefore comes down to the order in which jobs get updated. Whoever asks first after the trader is back at the table wins, and the update order of colonists has nothing to do with arrival. With one visitor this never matters. With two or more at a popular table it does, and since update order is probably fairly stable, the same colonist can lose each round to newcomers that happen to be updated earlier.

Take a trader who is trading with visitor A. Visitor B first asks at time 10 and visitor C at time 14, and both keep asking. A finishes, the trader is back in the INTERACT state, and in the next update C's job runs before B's. Under the present lines C passes both checks and gets the trader, while B is refused because the trader is now in an interaction. With a remembered order, C's question comes back false because B stands before it, and B's question in that same update succeeds.

I want that order kept inside the manager, because this is where all visitors to a table meet. A single job knows only its own colonist and could not compare arrival times without asking something shared. It also means the signature and the meaning of the return value can stay: false still says that the interaction cannot start now, and the visitor's job needs no new state for waiting.

For the data I prefer one flat list over a dictionary with a line per table. The list is in order of arrival, so the first entry for a table is the visitor whose turn it is, and filtering by table is a short loop. A dictionary would need its empty lines cleared away, and a table that nobody visits any more would keep its leftover entries. With one list, any question at any table sweeps out everything that is out of date. The number of waiting visitors should be small enough for linear scans.

Each entry belongs to the table and not to the trader. If another colonist takes over the table while people are waiting, their order is still right, since they came for the table. A visitor holds at most one place: asking at a different table drops the old entry and joins the end of the new line, so nobody can block two tables at once.

The real danger of any such line is an entry that never goes away, because a visitor who has left would then block the table for good. The first safeguard is the stop method. It already runs when a side's job ends, but it returns early if the colonist has no partner, which is exactly the situation of someone still waiting. So giving up the place has to happen before the partner lookup, and for a colonist who is not in line it does nothing.

I do not want to rely on that alone, because it assumes that every way out of a visitor's job reaches the stop method, and that still has to be checked in the job code. The second safeguard is a time limit: each question refreshes the entry, and an entry that has not been refreshed for more than 2 seconds is dropped. If B last asks at 20.0 and disappears without a stop, C asking at 22.1 finds a gap of 2.1 seconds, B's entry goes, and C is first. At exactly 2.0 seconds B still holds its place.

I considered testing the visitor's current job instead of a timer, but a job can look right while its colonist no longer asks, and then the line stands still. Asking is the only thing that can lead to a trade, so it is the honest sign of still waiting. Time.time suits this because it stands still when the time scale is zero, so a pause done that way does not empty the line. Should the game pause differently, the worst outcome is that places lapse and service falls back to whoever asks first, as it is today.

The point at which a visitor joins matters too. It has to come before the busy check and before the check of the trader's job, otherwise the visitors refused by those checks would never be remembered. It comes after the check that the trader is alive, since there is no sense in queueing for a dead trader. A visitor who arrives while the trader is still on its way back to the table therefore keeps a place through that gap as well.

Once it is the visitor's turn and the trader is ready, I take it out of the line before the trade is set up, not after it succeeds. The forced job can still turn out invalid, and a visitor that fails there on every attempt would otherwise stay first forever with everyone else stuck behind it. Taken out early, it simply joins the end on its next question and the next visitor gets a try. With nobody else waiting, it is first again straight away.

A lone visitor sees no difference. Its first question puts it into an empty line, it is first at once, the trader checks run in the same call, and the trade starts just as before. The added cost is a few passes over a short list. Talks and relationship requests do not use the line, although their stop calls pass through the removal, which finds nothing for them unless that colonist was waiting at a table.

The comments need attention as well. The summary of the market method says that it fails when there is no trader or the trader is busy with someone else; that becomes incomplete once a free trader can also refuse a visitor because others came first. The class summary should mention the line too, since the class now holds state for colonists who are not yet in any interaction.

A test should pin down the A, B, C case with C asking before B after the trader is released, expecting false for C and true for B. It should also cover B's job ending while it waits, after which C succeeds at once, and B going silent, after which C succeeds only when more than 2 seconds have passed. Two tables with one visitor each should not affect one another, and a visitor who changes tables should lose the old place. Finally, a single visitor with a ready trader must succeed on the very first question.

@@ -7,7 +7,8 @@
 /// market table). The walking colonist's CreatureJobInteract asks every update whether the
 /// interaction can start; once both stand next to each other the partner gets a forced interact
 /// job (already in the interact state) and the pair is kept here until one side's job ends,
-/// which then also ends the other side's job.
+/// which then also ends the other side's job. Visitors of a market table whose trader is not free
+/// wait in line and are served in the order in which they came.
 /// </summary>
 public static class InteractionManager
 {
@@ -17,9 +18,29 @@
 	private const int INTERACTION_RANGE = 1;
 
 	/// <summary>
+	/// Seconds after which a visitor that stopped asking loses its place at a market table.
+	/// </summary>
+	private const float WAITING_TIMEOUT = 2f;
+
+	/// <summary>
+	/// A visitor's place in the line at a market table.
+	/// </summary>
+	private class WaitingVisitor
+	{
+		public Npc Visitor;
+		public BuildComponentInteraction MarketTable;
+		public float LastAskTime;
+	}
+
+	/// <summary>
 	/// Running interactions, both directions: colonist -> partner.
 	/// </summary>
 	private static Dictionary<Npc, Npc> interactions = new Dictionary<Npc, Npc>();
+
+	/// <summary>
+	/// Visitors waiting at all market tables, in order of arrival; one place per visitor.
+	/// </summary>
+	private static List<WaitingVisitor> waitingVisitors = new List<WaitingVisitor>();
 
 	private static bool IsInInteraction(Npc npc)
 	{
@@ -95,7 +116,8 @@
 
 	/// <summary>
 	/// The visitor reached the market table: the trader standing at the table turns to the
-	/// visitor. Fails when there is no trader or the trader is busy with someone else.
+	/// visitor. Fails when there is no trader, the trader is busy with someone else or another
+	/// visitor came first; the visitor then keeps its place in line as long as it goes on asking.
 	/// </summary>
 	public static bool TryForceNpcInteractionMarketTableServer(Npc npcYou, Npc npcTrader, BuildComponentInteraction buildComponentInteraction, TerrainBlock terrainBlockTarget)
 	{
@@ -103,7 +125,13 @@
 		{
 			return false;
 		}
-		if (!npcTrader.NpcStatusController.IsAlive() || IsInInteraction(npcTrader))
+		if (!npcTrader.NpcStatusController.IsAlive())
+		{
+			return false;
+		}
+		// Asked first, so the visitor gets its place also while the trader is busy or not back yet.
+		bool isFirst = AskInMarketTableLine(npcYou, buildComponentInteraction);
+		if (!isFirst || IsInInteraction(npcTrader))
 		{
 			return false;
 		}
@@ -112,6 +140,8 @@
 		{
 			return false;
 		}
+		// Its turn is used up even if the start fails below, so it can not block the others.
+		LeaveMarketTableLine(npcYou);
 		// The talk's event opens the trade for the visitor's player; either job's end removes it.
 		int eventID = AIEventManager.TryAddAIEventInteractionServer(npcYou, npcTrader, CreatureJobInteract.TYPE.MARKETTABLE_YOU);
 		((CreatureJobInteract)npcYou.NpcJobController.CurrentJob).EventID = eventID;
@@ -135,6 +165,8 @@
 		{
 			return;
 		}
+		// A visitor whose job ends while it still waits has no partner yet, only a place in line.
+		LeaveMarketTableLine(npc);
 		Npc partner = GetInteractionPartner(npc);
 		if (partner == null)
 		{
@@ -207,6 +239,61 @@
 		return terrainBlockTarget != null && npc.NpcMoveController.GetCurrentTerrainBlock() == terrainBlockTarget && IsInInteractionRange(npc, npcInteract, INTERACTION_RANGE + 1);
 	}
 
+	/// <summary>
+	/// The visitor asks for the trader of a market table: it keeps its place in the line there or
+	/// joins at the end. Returns whether it is the first in that line.
+	/// </summary>
+	private static bool AskInMarketTableLine(Npc npcYou, BuildComponentInteraction buildComponentInteraction)
+	{
+		RemoveExpiredWaitingVisitors();
+		WaitingVisitor place = null;
+		foreach (WaitingVisitor waitingVisitor in waitingVisitors)
+		{
+			if (waitingVisitor.Visitor == npcYou)
+			{
+				place = waitingVisitor;
+				break;
+			}
+		}
+		if (place == null || place.MarketTable != buildComponentInteraction)
+		{
+			LeaveMarketTableLine(npcYou);
+			place = new WaitingVisitor { Visitor = npcYou, MarketTable = buildComponentInteraction };
+			waitingVisitors.Add(place);
+		}
+		place.LastAskTime = Time.time;
+		foreach (WaitingVisitor waitingVisitor in waitingVisitors)
+		{
+			if (waitingVisitor.MarketTable == buildComponentInteraction)
+			{
+				return waitingVisitor == place;
+			}
+		}
+		return false;
+	}
+
+	private static void LeaveMarketTableLine(Npc npc)
+	{
+		for (int i = waitingVisitors.Count - 1; i >= 0; i--)
+		{
+			if (waitingVisitors[i].Visitor == npc)
+			{
+				waitingVisitors.RemoveAt(i);
+			}
+		}
+	}
+
+	private static void RemoveExpiredWaitingVisitors()
+	{
+		for (int i = waitingVisitors.Count - 1; i >= 0; i--)
+		{
+			if (Time.time - waitingVisitors[i].LastAskTime > WAITING_TIMEOUT)
+			{
+				waitingVisitors.RemoveAt(i);
+			}
+		}
+	}
+
 	private static void SetInteracting(Npc npc, Npc npcInteract)
 	{
 		interactions[npc] = npcInteract;
